The conversion test for old id.xml files only ever writes one fixed id.xml: the title is always "Line 1" and the web port always 8100, and only one instance is converted at a time. So nothing shows that the values in Instance.xml and user_app.cfg really come from each instance's own id.xml, and nothing catches one instance's settings ending up in another's files. The copied-folder case also never checks that no user_app.cfg gets written. I want cases that pin these down, so that a regression in how instances are converted on load is caught.

The test class builds a `ServiceControl` over a temporary storage folder, writes a bare id.xml into an instance folder through `WriteOldIdFile` and calls the private `ConvertV1Instances` by reflection. The existing fact checks three things for a folder named line1 whose ApplicationId is line1. Instance.xml has to contain `<Title>Line 1</Title>`, the user folder's `StudioAppCfg.AppCfgFile` has to contain `WebPort=8100`, and the id.xml has to be gone. It then checks that a copied folder, whose id names a folder that does not exist, gets no Instance.xml and keeps its id.xml.

The weak spot is that `WriteOldIdFile` writes the literal strings "Line 1" and 8100 for every call. Because of that, a converter that ignored the id.xml and wrote a constant, or that reused values from an earlier conversion, would still pass. With a single instance per test there is also no way to see values leaking between instances. The copied-folder comment says "nothing is saved", but only the missing Instance.xml is asserted. The user_app.cfg that a normal conversion writes is never checked there.

I want the helper to take the title and the web port as parameters. The file already interpolates the ApplicationId, so interpolating two more values fits the helper's style. I give the new parameters defaults equal to the old literals, "Line 1" and 8100. That way both existing calls produce exactly the same id.xml as today and the first fact keeps asserting what it asserts now. The first string segment becomes interpolated too, since it now carries `{title}`. ControlPort stays at 3600 because no assertion reads it back.

Next comes a small `AssertConverted(folder, title, webPort)` helper placed next to the reflection shim. It checks `<Title>{title}</Title>` in Instance.xml and `WebPort={webPort}` in the user cfg. Those are the same two substring checks the existing fact makes, just parameterised, so they rest on formats the converter already proves it produces. I leave the first fact's inline asserts alone rather than routing them through the helper. The task is to add cases, not to reshape the existing one.

The new fact converts two folders under `FileManager.InstancesFolder()`, line1 and line2, whose ApplicationIds match their folder names. Line1 gets title "Line 1" with port 8101, and line2 gets "Packing" with port 8202. With the current fixed helper both would have been written as "Line 1"/8100 and the test could not tell them apart. With the new helper, line1's Instance.xml should hold `<Title>Line 1</Title>` and its cfg `WebPort=8101`. Line2's Instance.xml should hold `<Title>Packing</Title>` and its cfg `WebPort=8202`. Both id.xml files should be gone, as the existing fact already expects for a matching id. I also assert that line1's files contain neither `WebPort=8202` nor the Packing title, which catches settings written into the wrong folder.

I choose the ports with care because the checks are substring checks. 8101 and 8202 are not prefixes of each other, and neither is a prefix of 8100. A `WebPort=8101` check therefore cannot pass on some other value that merely begins the same way. The titles contain only letters, digits and spaces, so no XML escaping can change how they appear in Instance.xml. Distinct web ports also avoid any port-conflict handling that the converter probably has. That handling still has to be checked before relying on equal ports, so I simply avoid equal ports.

For the copied folder I add one assertion: `copy + "\\user\\" + StudioAppCfg.AppCfgFile` must not exist. That is what the existing comment already promises with "nothing is saved". The only new expectation is that the cfg half of the conversion is skipped along with Instance.xml. This is probably true, since the converter evidently bails out before saving when the id names no existing folder. No existing check is loosened or removed.

The tests share the `ManagerEmulatorTests.StorageLocation` collection, so they do not run in parallel with other storage tests. Each test instance gets its own GUID-named folder, so the new fact's line1 folder does not collide with the one the first fact writes. The `Dispose` cleanup already removes everything under `_folder`, and no new imports are needed.

@@ -34,21 +34,31 @@
         }
 
         /// <summary>
-        /// An instance folder holding only an id.xml for the given ApplicationId; returns the
-        /// id.xml's path.
+        /// An instance folder holding only an id.xml for the given ApplicationId, title and web
+        /// port; returns the id.xml's path.
         /// </summary>
-        private static string WriteOldIdFile(string folder, string applicationId)
+        private static string WriteOldIdFile(string folder, string applicationId, string title = "Line 1", int webPort = 8100)
         {
             Directory.CreateDirectory(folder);
             var idFile = folder + "\\id.xml";
-            File.WriteAllText(idFile, "<Id><IdXmlVersion>1</IdXmlVersion><Title>Line 1</Title>" +
-                                      $"<ApplicationId>{applicationId}</ApplicationId><WebPort>8100</WebPort><ControlPort>3600</ControlPort></Id>");
+            File.WriteAllText(idFile, $"<Id><IdXmlVersion>1</IdXmlVersion><Title>{title}</Title>" +
+                                      $"<ApplicationId>{applicationId}</ApplicationId><WebPort>{webPort}</WebPort><ControlPort>3600</ControlPort></Id>");
             return idFile;
         }
 
         private void ConvertV1Instances(string folder)
         {
             typeof(ServiceConfig).GetMethod("ConvertV1Instances", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_config, new object[] { folder });
+        }
+
+        /// <summary>
+        /// Asserts that the folder's id.xml became an Instance.xml with the given title and a
+        /// user_app.cfg with the given web port.
+        /// </summary>
+        private static void AssertConverted(string folder, string title, int webPort)
+        {
+            Assert.Contains($"<Title>{title}</Title>", File.ReadAllText(folder + "\\Instance.xml"));
+            Assert.Contains($"WebPort={webPort}", File.ReadAllText(folder + "\\user\\" + StudioAppCfg.AppCfgFile));
         }
 
         [Fact]
@@ -66,7 +76,28 @@
             var copiedIdFile = WriteOldIdFile(copy, "line2");
             ConvertV1Instances(copy);
             Assert.False(File.Exists(copy + "\\Instance.xml"));
+            Assert.False(File.Exists(copy + "\\user\\" + StudioAppCfg.AppCfgFile));
             Assert.True(File.Exists(copiedIdFile));
+        }
+
+        [Fact]
+        public void TwoOldIdFilesAreEachConvertedWithTheirOwnValues()
+        {
+            var first = FileManager.InstancesFolder() + "\\line1";
+            var second = FileManager.InstancesFolder() + "\\line2";
+            var firstIdFile = WriteOldIdFile(first, "line1", "Line 1", 8101);
+            var secondIdFile = WriteOldIdFile(second, "line2", "Packing", 8202);
+            ConvertV1Instances(first);
+            ConvertV1Instances(second);
+
+            AssertConverted(first, "Line 1", 8101);
+            AssertConverted(second, "Packing", 8202);
+            Assert.False(File.Exists(firstIdFile));
+            Assert.False(File.Exists(secondIdFile));
+
+            // Neither instance's settings end up in the other's files.
+            Assert.DoesNotContain("<Title>Packing</Title>", File.ReadAllText(first + "\\Instance.xml"));
+            Assert.DoesNotContain("WebPort=8202", File.ReadAllText(first + "\\user\\" + StudioAppCfg.AppCfgFile));
         }
     }
 }
